Templates can be saved with no name, with a name of only spaces, or under the same name as another template for the same parent device type. Once that happens there is no reliable way to tell two templates apart when picking one for a device type, and stray leading or trailing spaces make names that look identical differ. Saving a template should enforce these rules: the name must not be blank, surrounding spaces are dropped, and the name must be unique within its parent device type, including other templates not yet committed in the same session.

Right now the template class is a plain persistent record. The template_name setter hands whatever it gets to SetPropertyValue, and the only lifecycle hook is AfterConstruction, which just calls the base. Nothing checks the name at any point. A null name, an all-space name, or a second "Basic" under the same Devices_Type all go straight to the database. DevExpress.Data.Filtering is already imported but nothing in the class builds a criteria expression yet.

The root cause is that a template's identity in practice is the pair of parent_device_type and template_name, but nothing states or checks that. Devices_Type exposes its templates through the "templateReferencesDevices_Type" association, and the program's main object also holds a templates collection. Anything that lists or picks templates by name for a device type would probably end up with ambiguous entries.

I could enforce uniqueness with a database index on the two columns. That would change the stored schema, which existing databases may depend on. It also could not see objects that are still uncommitted in the same unit of work, and it would fail with a provider-specific error instead of a readable message. Trimming inside the template_name setter is also a poor fit, because XPO may route loaded values through the same setter, and that would quietly mark loaded objects as modified. So I will override OnSaving. It runs once per save, after the caller has finished editing, and it is the usual XPO place for this kind of rule.

OnSaving first skips objects flagged IsDeleted, so removing a bad legacy record still works. It then rejects a null or whitespace-only name with an InvalidOperationException saying a template must have a name. After that it trims the name and writes it back only if trimming changed it. Finally it looks for another template with the same trimmed name under the same parent and throws if one exists. The message includes the name.

The lookup lives in a small private static helper. It builds a GroupOperator.And of a BinaryOperator on template_name and a condition on parent_device_type. When the parent is null, that condition has to be a NullOperator, because an equality test against a null value would not match rows whose column is NULL. The helper loads an XPCollection with PersistentCriteriaEvaluationBehavior.InTransaction, so unsaved and modified objects in the session count too. It walks the results and skips the object being saved and any deleted ones. I compare by reference rather than by id_template because every new object still has id 0 before its first save. An id-based exclusion would let two new templates with the same name pass each other.

Two examples. Suppose device type X already has "Basic" and a user saves a new template named " Basic " under X. Today it is stored as " Basic " next to "Basic". With the change, the name is trimmed to "Basic", the helper finds the existing record, and the save throws "A template named 'Basic' already exists for this device type." Now suppose the name is three spaces. Today it is stored as-is. After the change, the save throws "A template must have a name." Renaming an existing template to its own current name still passes, because the match it finds is itself and that match is skipped.

Edge cases. Whether "basic" and "Basic" collide depends on the database collation, since the comparison runs in the provider. I leave that as it is. Old rows that already hold duplicates only fail when one of them is saved again; deleting them is still allowed. The class header comment describes what the class guarantees, so it needs a sentence about the new save rules. I also need `using System;` for InvalidOperationException.

Tests should pin down these cases. A blank or whitespace-only name throws. A padded name comes back trimmed after save. A duplicate under the same parent throws, while the same name under a different parent, or under a null parent versus a set one, is accepted. Two new uncommitted templates with the same name in one unit of work must be rejected, and re-saving an unchanged template must succeed.

@@ -2,8 +2,10 @@
  * Describes a named configuration template for a parent device type, stored through XPO; its rows
  * are template_configuration records reached through template_configurations. The parameterless
  * constructor binds to Session.DefaultSession, so that session must be configured before it is
- * used.
+ * used. Saving requires a non-blank template_name, trims surrounding spaces from it, and rejects a
+ * name already used by another template of the same parent device type in the same session.
  */
+using System;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.Metadata;
@@ -23,6 +25,27 @@
         {
             get { return ftemplate_name; }
             set { SetPropertyValue<string>("template_name", ref ftemplate_name, value); }
+        }
+
+        /// <summary>
+        /// Finds a live template other than exclude with the given name under the given parent
+        /// device type, including objects created or changed in the session but not yet committed.
+        /// </summary>
+        static template FindByName(Session session, Devices_Type deviceType, string name, template exclude)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            CriteriaOperator byDeviceType = deviceType == null
+                ? (CriteriaOperator)new NullOperator("parent_device_type")
+                : new BinaryOperator("parent_device_type", deviceType);
+            CriteriaOperator criteria = GroupOperator.And(new BinaryOperator("template_name", name.Trim()), byDeviceType);
+            XPCollection<template> matches = new XPCollection<template>(PersistentCriteriaEvaluationBehavior.InTransaction, session, criteria);
+            foreach (template match in matches)
+            {
+                if (match != exclude && !match.IsDeleted)
+                    return match;
+            }
+            return null;
         }
         Devices_Type fparent_device_type;
         /// <summary>
@@ -67,5 +90,21 @@
             base.AfterConstruction();
         }
 
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+                return;
+            if (string.IsNullOrWhiteSpace(template_name))
+                throw new InvalidOperationException("A template must have a name.");
+            string trimmed = template_name.Trim();
+            if (trimmed != template_name)
+                template_name = trimmed;
+            template other = FindByName(Session, parent_device_type, trimmed, this);
+            if (other != null)
+                throw new InvalidOperationException(string.Format(
+                    "A template named '{0}' already exists for this device type.", trimmed));
+        }
+
     }
 }
